Confirming the system ID editor always sends all four packet IDs to the printer, even if the service user changed one or none, and a packet whose ID could not be read can be overwritten with a blank. If the write fails or is cancelled, the result is ignored and everything typed is lost.

Confirming should send only the IDs that differ from what was read, and nothing when none do. A write that does not complete should bring the editor back with the entered values, and confirming again must also resend any ID the incomplete write may have altered.

The setup handler reads the IDs, shows them in an editor, and on a confirmed edit passes the whole list to SetPrinterSYSIDs. That method loops from 1 to 4 and builds a write job for every packet. It never learns what the printer held before, so it cannot tell a deliberate change from a value that merely passed through the editor.

The second weakness is in the same handler. SetPrinterSYSIDs returns the batch result as a bool, but the call discards it. By then the edited list exists only in a local variable and the editor is about to be disposed. If the batch reports false, the handler ends and the typed IDs go with it, so the user has to start from a fresh read and type them again.

Reading adds a quieter problem. GetPrinterSYSIDs turns any job output that is not a string into null and still returns the list. The editor then probably shows that packet as blank. Confirming an edit to some other packet sends the null, or whatever empty text the editor makes of it, to the packet that was never read properly. A failed read can therefore end up as a write.

Take a read that gives "A1", "B2", "C3" and "D4", with packet 2 changed to "B9". Today the confirmed edit produces four jobs: packet 1 with "A1", 2 with "B9", 3 with "C3" and 4 with "D4". With a comparison against the values read, the packets to write are just 2, and the batch holds one job carrying "B9". Confirming with no change today still produces four jobs; afterwards the list of packets is empty and no batch starts.

So the write needs two inputs, the edited IDs and the packet indexes to send. I keep the IDs as a full list and give SetPrinterSYSIDs a second list of indexes, instead of passing a shortened list of IDs. The mapping of sysIDs[i - 1] to packet i then stays as it is, and the job parameters keep their shape. The method is private, so changing its signature affects nothing outside the form. The callers that construct the form and call Initialize are untouched.

The comparison treats null and an empty string as the same. If packet 3 was read as null and the editor hands back "", it counts as unchanged and is left alone, where today it would be written. Typing "C7" there makes it differ, so it is sent. The cost is that a user cannot deliberately blank a packet whose read gave nothing; they have to open setup again and get a proper read first. I prefer that to erasing an ID nobody saw. Otherwise the comparison is exact, so a difference in case or spacing counts as a change and goes out, as it does today.

For an incomplete write, the handler becomes a loop. It shows the editor, works out the packets, writes them, and returns if the batch succeeds. If the batch reports false, it goes round again with the edited list as the editor's starting values. The loop cannot spin by itself, because each round needs the user to confirm the editor again. Leaving the editor unconfirmed ends it, and so does a confirmation that leaves nothing to send.

The retry hides a trap that a plain comparison would fall into. A false result does not say which jobs reached the printer. Suppose packet 2 goes from "B2" to "B9", the batch fails after that job has taken effect, and the user then types "B2" back in. Compared with the original read, packet 2 looks unchanged and would be skipped, leaving "B9" in the printer while the screen says "B2". So I remember the packets of an incomplete batch as unconfirmed and always include them in the next one, whatever their value. In this example the retry sends "B2" to packet 2.

I considered asking each job whether it succeeded and resending only those that did not. That depends on what the success flag holds for a job the batch never started, which would still have to be checked. Resending an ID the printer already has costs one extra job, while wrongly treating one as written leaves a stale ID behind. Since every new set of packets contains the earlier unconfirmed ones, replacing the remembered list each round is enough.

Another route is to read the IDs again after a failure and compare against fresh values. That starts a second batch right after one that just failed, quite possibly on the same bad connection, and if that read fails too there is nothing to compare with. Keeping the first read and the unconfirmed packets needs no extra traffic. It does mean that leaving the editor after an incomplete write can leave the printer with a mixture of old and new IDs, but that is already possible today.

The editor must not share its list with the comparison. SetData receives a reference, and GetData may well return the same instance with the entries changed. If that instance were also the list of values read, old and new would always match and no change would ever be sent. I therefore hand the editor a copy each time. Each round also creates a new editor inside the existing using block, so nothing depends on a closed dialog being usable again. The font adjustment stays with the editor's creation and applies on every round.

Showing the editor moves into its own method, which returns the edited list or null when the edit is not confirmed. If GetData ever returned something other than a list of strings, the result would also be null and the setup would simply end, where the present write would fail on a null list. The number 4 also gets a name, because the two read loops and the comparison must agree on it; three separate literals would be easy to let drift.

I add no message of my own for a failed write. The batch call takes a title and a description and can be cancelled, so it probably reports its own progress and failure, though that should be confirmed on a device. Cancelling the write also brings the editor back, which seems right: the values are still there, and one more cancel leaves. The opening comment says the IDs are written back once the edit is confirmed; it needs to say that only differing IDs go out and that the editor can return.

Tests should pin down which packets go out: one changed ID gives one job with the right index, no change gives no batch, and an unread packet left blank is not written. For the retry, a batch that returns false must bring back the entered values, and restoring an original ID after that must still send it. One more case should have the editor modify the list it was given in place, since that is where a shared reference would quietly suppress every write.

@@ -6,7 +6,8 @@
  * the stored property list, using the printer model's own values where a property is empty. Last,
  * it queues two printer jobs whose completion handlers run later on the UI thread and refresh the
  * total-print and printhead labels. The setup button reads the four system IDs, shows them in an
- * editor dialog and writes them back only if the edit is confirmed.
+ * editor dialog and, once the edit is confirmed, writes back only the IDs that differ from what
+ * was read. A write that does not complete brings the editor back with the entered IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// </summary>
         private long _totalPrints = -1;
 
+        /// <summary>
+        /// Number of packet system IDs that are read and edited. Packets are numbered from 1 up to
+        /// this value, while the lists that carry their IDs are zero-based.
+        /// </summary>
+        private const int PacketSystemIdCount = 4;
+
         private IContainer components = null;
 
         public InformationForm()
@@ -130,7 +137,7 @@
                         new List<PrinterConnectionModel.PrinterJob>();
 
             // pake 1
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= PacketSystemIdCount; i++)
             {
                 PrinterConnectionModel.PrinterJob job =
                     new PrinterConnectionModel.PrinterJob(
@@ -149,7 +156,7 @@
 
             List<string> sysIDs = new List<string>();
             // pake 1
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= PacketSystemIdCount; i++)
             {
                 // The job list is zero-based while packet indexes start at 1, so jobs[i-1] holds
                 // packet i; an output that is not a string becomes null.
@@ -159,15 +166,15 @@
         }
 
         /// <summary>
-        /// Writes sysIDs[0] to packet 1 through sysIDs[3] to packet 4, so the list needs at least
-        /// four entries. It returns the batch result.
-        /// </summary>
-        private bool SetPrinterSYSIDs(List<string> sysIDs)
+        /// Writes sysIDs[i - 1] to packet i for every packet index i in packets, so the ID list
+        /// needs an entry for each index given. It returns the batch result; false leaves open
+        /// which of the packets reached the printer.
+        /// </summary>
+        private bool SetPrinterSYSIDs(List<string> sysIDs, List<int> packets)
         {
             List<PrinterConnectionModel.PrinterJob> jobs =
                         new List<PrinterConnectionModel.PrinterJob>();
-            // pake 1
-            for (int i = 1; i <= 4; i++)
+            foreach (int i in packets)
             {
                 object[] parms = new object[] { 
                     i, 
@@ -185,19 +192,73 @@
                 _printer, title, desc, jobs);
         }
 
+        /// <summary>
+        /// Returns the indexes, starting at 1, of the packets that have to be sent to the printer:
+        /// those whose edited ID differs from the ID that was read, and those in
+        /// unconfirmedPackets, whose current value in the printer is not known.
+        /// </summary>
+        private List<int> GetPacketsToWrite(
+            List<string> printerSysIDs,
+            List<string> editedSysIDs,
+            List<int> unconfirmedPackets)
+        {
+            List<int> packets = new List<int>();
+            for (int i = 1; i <= PacketSystemIdCount; i++)
+            {
+                // An ID that could not be read is null. It counts as empty here, so a packet that
+                // is left blank in the editor is not overwritten.
+                string printerSysID = printerSysIDs[i - 1] ?? string.Empty;
+                string editedSysID = editedSysIDs[i - 1] ?? string.Empty;
+                if (unconfirmedPackets.Contains(i) || editedSysID != printerSysID)
+                    packets.Add(i);
+            }
+            return packets;
+        }
+
         #endregion
 
         #region member functions
         /// <summary>
         /// Reads the IDs and stops if the read returned null or nothing. Otherwise it shows the
-        /// editor, and only a true result from EditDataUI sends the edited list back to the
-        /// printer; the using block disposes the editor either way.
+        /// editor and writes the changed IDs. When the write does not complete, the editor comes
+        /// back with the entered IDs, until a write completes, nothing is left to write or the
+        /// edit is not confirmed.
         /// </summary>
         private void setupSYSIDButton_Click(object sender, EventArgs e)
         {
-            List<string> sysIDs = GetPrinterSYSIDs();
-            if (sysIDs == null || sysIDs.Count == 0)
+            List<string> printerSysIDs = GetPrinterSYSIDs();
+            if (printerSysIDs == null || printerSysIDs.Count == 0)
                 return;
+
+            List<string> editedSysIDs = printerSysIDs;
+            // Packets of a write that did not complete. The printer may hold the old or the new ID
+            // for them, so they are sent again even if the original ID is typed back in.
+            List<int> unconfirmedPackets = new List<int>();
+            while (true)
+            {
+                editedSysIDs = EditSYSIDs(editedSysIDs);
+                if (editedSysIDs == null)
+                    return;
+
+                List<int> packets = GetPacketsToWrite(printerSysIDs, editedSysIDs,
+                    unconfirmedPackets);
+                if (packets.Count == 0)
+                    return;
+
+                if (SetPrinterSYSIDs(editedSysIDs, packets))
+                    return;
+
+                // This list already includes the packets left over from earlier rounds.
+                unconfirmedPackets = packets;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given IDs in a new editor dialog. It returns the edited list, or null when
+        /// the edit is not confirmed; the using block disposes the editor either way.
+        /// </summary>
+        private List<string> EditSYSIDs(List<string> sysIDs)
+        {
             using (PrinterSysIDEditorForm frm = new PrinterSysIDEditorForm())
             {
                 if (frm.Font != null)
@@ -208,12 +269,13 @@
                     frm.Font = new Font(frm.Font.FontFamily, iFormTextFontSize);
                 }
                 
-                frm.SetData(sysIDs);
-                if (frm.EditDataUI(this, new object[] { _printer }))
-                {
-                    sysIDs = frm.GetData() as List<string>;
-                    SetPrinterSYSIDs(sysIDs);
-                }
+                // The editor gets its own copy, so the caller's list keeps the values it had and
+                // can still be compared with the result.
+                frm.SetData(new List<string>(sysIDs));
+                if (!frm.EditDataUI(this, new object[] { _printer }))
+                    return null;
+
+                return frm.GetData() as List<string>;
             }
         }
 
